Modeless dialogs need a proper lifetime in the dialog service. A window shown with HideWhenClosed is lost once the user closes it from the title bar: the next request for it fails. A view model with AutoDispose is disposed as soon as its modeless window appears, while the user still works with it. Closing a persistent window should only hide it, whatever options later calls pass, until ClosePersistentDialogs or a forced close ends it and its view model. Other modeless view models should live until their last modeless window closes. Modal dialogs must leave persistent windows alone.

The private ShowDialog serves modal and modeless calls with one body, and that body is written around the modal case. When dialog.ShowDialog() returns, the window is finished, so cleaning up straight afterwards is right. When dialog.Show() returns, the window has only just appeared. The code after the if and else does not make that distinction, and the cache of persistent windows has a similar blind spot: it knows when a window is added, but never learns that one has closed.

The first fault is in the cache. persistentDialogs maps a window type to a window, and the only thing that hides such a window is the DialogCloseCommand. Nothing in ShowDialog listens to the window itself. A click on the title bar's close button bypasses the command, so WPF closes the window for good while the dictionary keeps pointing at it. Unless the window class cancels its own closing, the next call finds a dead window, and WPF does not allow a closed window to be shown again.

Take a window type shown modeless with HideWhenClosed true. After the first call the cache holds one entry. The user closes it from the title bar, and the entry count is still one. On the second call ContainsKey is true, dialogIsLoaded becomes true, and dialog.Show() throws InvalidOperationException. With the new behaviour the Closing handler sees a cached window, sets e.Cancel to true and hides it. The second call then gets isCached true, and Show followed by Activate brings the same window back.

The second fault is the disposal check at the end. It tests HideWhenClosed, a null view model and AutoDispose, but not IsModal. With HideWhenClosed false and AutoDispose true, a modeless call runs Show and then Dispose on the view model bound to the window on the screen. In the new flow that call records the window with its view model in modelessDialogs, and Dispose runs from the Closed handler, once the user is done with the window.

A third, quieter fault follows from reading persistence out of the options of the current call. MainViewModel passes the same TestExecMessageViewModel once with an options object and once with null. If the first call makes the window persistent, the second reuses it with options that probably have HideWhenClosed false. Today the persistent view model is then a candidate for disposal, and a new view model bound that way gets a command that closes the cached window. I therefore ask the cache whether a window is persistent, at the moment the question matters.

That gives one small test, IsPersistent, which compares the window with the entry cached for its type. The close command, the Closing handler, the Closed handler and the modeless show path all use it. A separate flag on each window would be the alternative, but it would have to be kept in step with the dictionary. Letting membership of the cache be the state means that removing an entry is enough to turn a window back into an ordinary one that can close.

ClosePersistentDialogs depends on exactly that. If it simply called Close on a cached window, the new Closing handler would hide the window instead, and the method would stop doing its job. So it takes each entry out first, then disposes the view model, then closes the window, which keeps the present order of disposal before closing. It walks over a snapshot, because removing entries while enumerating Keys would be an error. The closing Clear call has nothing left to do and goes.

Some closes cannot be refused. During application shutdown WPF ignores the cancel flag, so a persistent window can still reach Closed. In that case the Closed handler drops the entry and disposes the view model itself, since ClosePersistentDialogs can no longer reach it through the cache. When ClosePersistentDialogs starts the close, the entry is already gone and the handler finds neither a tracked modeless window nor a cached one, so nothing is disposed twice.

Modal calls should not touch the cache at all. At present a modal call for a cached type takes the persistent window: if that window is on the screen, ShowDialog throws, and if it is hidden, the modal close uses it up. A fresh window for every modal call avoids both. The public modal overloads shown in the surrounding code pass no options, so I keep the existing HideWhenClosed condition on modal disposal exactly as it is, and the DialogResult is returned as before.

One view model can be shown in two ordinary modeless windows at the same time. Disposing it when the first one closes would repeat the old fault for the second. The Closed handler therefore removes its own entry and then checks whether another tracked or cached window still has the view model. With two windows open on the same object, the first close leaves one entry and no disposal, and the second leaves none and disposes it, provided AutoDispose is true at that point.

A window that is created with IsInitiallyVisible false and without HideWhenClosed is an odd case: it is hidden, not cached, and no later call can reuse it. Waiting for its Closed event could mean waiting forever, so I keep the present behaviour there and dispose the view model right after Hide. A persistent window that starts hidden keeps its view model, and the next call shows and activates it even if its options again ask for it to be hidden, just as now.

Closing from the title bar does not run OnApply, neither today nor afterwards. Only the DialogCloseCommand applies, and a false result still leaves the window open. I also respect a window that has already cancelled its own closing: if e.Cancel is true on arrival, the handler leaves it alone. For an ordinary modeless window the command's Close now leads to Dispose while the command is still running, which is worth knowing, though today the view model would already have been disposed long before.

There is one consequence to check. A persistent window that used to disappear through the title bar now stays alive but hidden, and under a shutdown mode that waits for the last window it keeps the application running. MainViewModel already calls ClosePersistentDialogs, probably on the way out, and a window hidden through the command has the same effect today. I see no reason to add another exit path, but the call should be confirmed to run before the application expects to end.

Tests need an STA thread and a simple Window subclass. They should pin down that Close on a persistent window leaves it hidden and that the next modeless call returns the same instance to the screen; that ClosePersistentDialogs raises Closed and disposes exactly once; that an AutoDispose view model is alive after Show and disposed after Close; that two windows sharing one view model dispose it only on the second close; and that a modal call for a cached type leaves the cached window and its DataContext untouched.

@@ -31,7 +31,16 @@
         /// repeated SetBusyState calls while busy add no further timers.
         /// </summary>
         private bool IsBusy = false;
-        private Dictionary<Type, Window> persistentDialogs;
+        /// <summary>
+        /// Holds the modeless windows shown with HideWhenClosed, keyed by window type. A window is
+        /// persistent exactly as long as it is in here; see IsPersistent.
+        /// </summary>
+        private readonly Dictionary<Type, Window> persistentDialogs;
+        /// <summary>
+        /// Holds the open modeless windows that are not persistent, each with the view model it was
+        /// shown with.
+        /// </summary>
+        private readonly Dictionary<Window, DialogViewModelBase> modelessDialogs;
         /// <summary>
         /// Holds a collection of registered views.
         /// </summary>
@@ -103,9 +112,12 @@
 
             this.views = new HashSet<FrameworkElement>();
             this.persistentDialogs = new Dictionary<Type, Window>();
+            this.modelessDialogs = new Dictionary<Window, DialogViewModelBase>();
         }
         /// <summary>
         /// Shows a modeless dialog for the View corresponding to the specified ViewModel type with the specified options.
+        /// With HideWhenClosed the window is only hidden when the user closes it, and it is shown again by the next call.
+        /// Otherwise a ViewModel with AutoDispose is disposed when the last modeless window showing it is closed.
         /// </summary>
         /// <param name="viewModel">ViewModel defining the data context for the dialog</param>
         /// <param name="options">The DialogOptions to apply to the view when it is shown.</param>
@@ -127,6 +139,7 @@
 
         /// <summary>
         /// Shows a modeless dialog for the View corresponding to the specified ViewModel type with the specified options for the generic Window type.
+        /// Window and ViewModel live as long as with the overload that looks the Window type up.
         /// </summary>
         /// <typeparam name="T">The Window type of the the View that the specified ViewModel is being applied to.</typeparam>
         /// <param name="viewModel">The ViewModel instance that the View is being bound to.</param>
@@ -156,7 +169,7 @@
         public bool? ShowDialog(object ownerViewModel, DialogViewModelBase viewModel, bool disposeOnReturn = true)
         {
             // AutoDispose decides whether the view model is disposed once the dialog returns;
-            // persistent dialogs keep theirs.
+            // a modal dialog always gets a window of its own, never a persistent one.
             viewModel.AutoDispose = disposeOnReturn;
             Type viewType = this.windowViewModelMappings.GetWindowTypeFromViewModelType(viewModel.GetType());
             // The wait cursor goes on before the window is created and is cleared by the idle
@@ -413,18 +426,20 @@
 
         public void ClosePersistentDialogs()
         {
-            // Each cached view model is disposed before its window is closed.
-            foreach (Type keyType in persistentDialogs.Keys)
-            {
-                DialogViewModelBase vm = persistentDialogs[keyType].DataContext as DialogViewModelBase;
-
+            // Each cached view model is disposed before its window is closed. The entry leaves the
+            // cache first: only cached windows are hidden instead of closed, and the Closed handler
+            // then finds nothing left to dispose. The copy allows removing while iterating.
+            foreach (KeyValuePair<Type, Window> entry in persistentDialogs.ToArray())
+            {
+                persistentDialogs.Remove(entry.Key);
+
+                DialogViewModelBase vm = entry.Value.DataContext as DialogViewModelBase;
                 if (vm != null)
                 {
                     vm.Dispose();
                 }
-                persistentDialogs[keyType].Close();
-            }
-            persistentDialogs.Clear();
+                entry.Value.Close();
+            }
         }
 
         #region Private helpers
@@ -442,25 +457,11 @@
                 options = new DialogOptions();
             }
 
-            Window dialog = null;
-
-            // The cache is keyed by window type, so view models that map to the same window share
-            // one cached window when HideWhenClosed is set.
-            if (this.persistentDialogs.ContainsKey(dialogType))
-            {
-                //Reuse the cached dialog and data context if already instantiated.
-                dialogIsLoaded = true;
-                dialog = persistentDialogs[dialogType];
-            }
-            else
-            {
-                //Create a new dialog if it's not cached.
-                dialog = (Window)Activator.CreateInstance(dialogType);
-                if (options.HideWhenClosed)
-                {
-                    persistentDialogs.Add(dialogType, dialog);
-                }
-            }
+            // A modal call never takes a cached window: that window may already be on the screen,
+            // and closing the modal dialog would use it up.
+            Window dialog = options.IsModal
+                ? (Window)Activator.CreateInstance(dialogType)
+                : GetModelessDialog(dialogType, options.HideWhenClosed, out dialogIsLoaded);
 
             //Set the owner if the owner view model was provided.
             if (ownerViewModel != null)
@@ -485,7 +486,9 @@
                     SetBusyState();
                     if (viewModel.OnApply())
                     {
-                        if (options.HideWhenClosed)
+                        // The cache decides, not the options of this call: a persistent window may
+                        // have been shown again without HideWhenClosed.
+                        if (IsPersistent(dialog))
                         {
                             dialog.Hide();
                         }
@@ -514,40 +517,103 @@
             {
                 //Modal dialogs cannot be hidden, must be closed since they own the message thread.
                 result = dialog.ShowDialog();
+                if (!options.HideWhenClosed)
+                {
+                    DisposeViewModel(viewModel);
+                }
+            }
+            else if (dialogIsLoaded || options.IsInitiallyVisible)
+            {
+                ShowModelessWindow(dialog, viewModel);
+                // A cached window is brought to the front instead of being recreated.
+                if (dialogIsLoaded)
+                {
+                    dialog.Activate();
+                }
             }
             else
             {
-                // A cached window is shown again and brought to the front instead of being
-                // recreated.
-                if (dialogIsLoaded)
-                {
-                    dialog.Show();
-                    dialog.Activate();
-                }
-                else
-                {
-                    //Determine if hideWhenClosed is being used and the dialog should initially be hidden.
-                    if (options.IsInitiallyVisible)
-                    {
-                        dialog.Show();
-                    }
-                    else
-                    {
-                        // The window exists but is not shown; it stays cached only when
-                        // HideWhenClosed is set.
-                        dialog.Hide();
-                    }
-                }
-            }
-
-            // Persistent dialogs keep their view model alive for reuse.
-            if (!options.HideWhenClosed && viewModel != null && viewModel.AutoDispose)
-            {
-                viewModel.Dispose();
+                // The window exists but is not shown. Unless it is cached no later call can reach
+                // it, so its view model is not kept waiting for a close.
+                dialog.Hide();
+                if (!IsPersistent(dialog))
+                {
+                    DisposeViewModel(viewModel);
+                }
             }
             GC.Collect();
             return result;
         }
+        /// <summary>
+        /// Gets the cached window for a modeless call or creates a new one.
+        /// </summary>
+        /// <param name="dialogType">Window type; also the key of the cache.</param>
+        /// <param name="hideWhenClosed">Whether a new window becomes persistent.</param>
+        /// <param name="isCached">True if the window was taken from the cache.</param>
+        /// <returns>The window to show.</returns>
+        private Window GetModelessDialog(Type dialogType, bool hideWhenClosed, out bool isCached)
+        {
+            // The cache is keyed by window type, so view models that map to the same window share
+            // one cached window when HideWhenClosed is set.
+            Window dialog;
+            isCached = this.persistentDialogs.TryGetValue(dialogType, out dialog);
+            if (!isCached)
+            {
+                dialog = (Window)Activator.CreateInstance(dialogType);
+                // Subscribed once per window, however often a cached window is shown.
+                dialog.Closing += ModelessDialogClosing;
+                dialog.Closed += ModelessDialogClosed;
+                if (hideWhenClosed)
+                {
+                    this.persistentDialogs.Add(dialogType, dialog);
+                }
+            }
+            return dialog;
+        }
+
+        /// <summary>
+        /// Shows a modeless window and, unless it is persistent, remembers its view model until the
+        /// window is closed.
+        /// </summary>
+        private void ShowModelessWindow(Window dialog, DialogViewModelBase viewModel)
+        {
+            // Remembered before Show, since a window may close itself while it is loading.
+            if (!IsPersistent(dialog))
+            {
+                this.modelessDialogs[dialog] = viewModel;
+            }
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Tells whether the window is the cached one of its type and so is hidden, not closed.
+        /// </summary>
+        private bool IsPersistent(Window dialog)
+        {
+            Window cached;
+            return this.persistentDialogs.TryGetValue(dialog.GetType(), out cached) && cached == dialog;
+        }
+
+        /// <summary>
+        /// Tells whether an open modeless window or a persistent window still uses the view model.
+        /// </summary>
+        private bool IsInUse(DialogViewModelBase viewModel)
+        {
+            return this.modelessDialogs.Values.Contains(viewModel)
+                || this.persistentDialogs.Values.Any(w => w.DataContext == viewModel);
+        }
+
+        /// <summary>
+        /// Disposes the view model if it asks for it with AutoDispose.
+        /// </summary>
+        private static void DisposeViewModel(DialogViewModelBase viewModel)
+        {
+            if (viewModel != null && viewModel.AutoDispose)
+            {
+                viewModel.Dispose();
+            }
+        }
+
         /// <summary>
         /// Finds the owner window based on the specified ViewModel.
         /// </summary>
@@ -627,6 +693,58 @@
         }
 
         /// <summary>
+        /// Hides a persistent window instead of letting it close, e.g. from its title bar.
+        /// </summary>
+        /// <param name="sender">Window that is closing.</param>
+        /// <param name="e">Cancel Event Args.</param>
+        private void ModelessDialogClosing(object sender, CancelEventArgs e)
+        {
+            Window dialog = sender as Window;
+            // A window that already refused to close has decided for itself what happens.
+            if (dialog != null && !e.Cancel && IsPersistent(dialog))
+            {
+                e.Cancel = true;
+                dialog.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a modeless window that has closed for good and disposes its view model.
+        /// </summary>
+        /// <param name="sender">Window that was closed.</param>
+        /// <param name="e">Event Args.</param>
+        private void ModelessDialogClosed(object sender, EventArgs e)
+        {
+            Window dialog = sender as Window;
+            if (dialog == null)
+            {
+                return;
+            }
+
+            DialogViewModelBase viewModel;
+            if (this.modelessDialogs.TryGetValue(dialog, out viewModel))
+            {
+                this.modelessDialogs.Remove(dialog);
+                // The same view model may be shown in a second window; the last one disposes it.
+                if (!IsInUse(viewModel))
+                {
+                    DisposeViewModel(viewModel);
+                }
+            }
+            else if (IsPersistent(dialog))
+            {
+                // Application shutdown closes windows even if Closing was cancelled. A closed window
+                // cannot be shown again, and ClosePersistentDialogs no longer reaches its view model.
+                this.persistentDialogs.Remove(dialog.GetType());
+                viewModel = dialog.DataContext as DialogViewModelBase;
+                if (viewModel != null)
+                {
+                    viewModel.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the owner window for the specified View.
         /// </summary>
         /// <param name="view">View.</param>
